Schedule rows can be filled more than once, for example when the schedule list is refreshed and existing rows are reused. Filling a row never undoes what an earlier fill left on it. A team name that was yellow for the user's own team stays yellow after the row shows a match the user is not in, or one where the user is on the other side. A row given a bad index, or a match missing a team, keeps the previous league and clickable team buttons. Each fill should first return the row to a neutral state, so it only ever shows the match it was asked to show.

SetScheduleInfo stores the requested index and then reads the league list from the user manager's PvP info. An index outside the list logs a warning and returns. When both users exist it sets `league`, the league icon and time, both team panels and their buttons, and the centre panel. Before setting the centre panel, it colours the user's own team name yellow. Every statement in the method writes state. None of them takes state away. That is fine for a row filled exactly once, but the schedule controller keeps its rows in `pItemList` and calls `SetScheduleInfo(i)` on them. So a row is probably filled again whenever the schedule is rebuilt over existing items.

The clearest symptom is the highlight. Suppose the list has three matches and a row is first filled with index 0, where the user's CSN matches the home user. `homeInfo.labelTeamName.color` becomes yellow. Later the same row is filled with index 1, where the user is the away side. The away label turns yellow, but nothing sets the home label back, so both names are yellow. If index 1 is a match the user is not in at all, the else branch only writes a debug log and the stale yellow home name stays. `homeInfo.Set(..., 0)` might reset the colour itself, but the method does not rely on that anywhere. It writes the colour in only one direction, so I treat the reset as missing here.

The second symptom is on the early exits. With three matches and index 5, the guard `iIndex > leagueList.Count - 1` is true. The warning is logged and the method returns, and the row keeps whatever league, time and team panels it showed before. The comment beside `league = leagueList[iIndex]` even says this openly: when a user is missing, `league` "keeps its previous value". The team buttons stay enabled too, so a row that is supposed to be empty still lets the player click through to users from an older match.

I want one reset at the top of the method, called right after `nIndex` is stored and before validation. Every path then starts from the same neutral row. That covers both early returns and the full fill path without repeating cleanup in each branch. The alternative would be to patch the highlight block with an explicit "else set the other label back" on each side. That fixes only the colour, still needs a neutral colour from somewhere, and leaves the stale league and buttons on the invalid paths. A single reset is simpler to reason about.

The hard part is what "neutral" means for the team name colour. The code never states the normal colour, because the prefab defines it. Hard-coding white would quietly change how unhighlighted rows look if the prefab uses another colour. So I save both labels' colours the first time the reset runs, guarded by a flag, and restore them on every later reset. Saving in Awake looks tempting, but Awake can be deferred on an inactive object until after the first SetScheduleInfo call. By then a label may already be yellow and that yellow would be saved. Saving lazily inside the reset avoids this. The reset always runs before any highlight this class applies, so the first save always sees the prefab colours.

Besides the colours, the reset sets `league` to null and disables both team buttons. The valid path already sets `homeInfo.button.isEnabled` and `awayInfo.button.isEnabled` to true, so a normal fill looks exactly as it does today. Only rows that end on the bad-index return or the missing-user return change: they now have no league and unclickable team panels instead of leftovers. A caller would notice this, so the task states it. I leave the league time label and the centre panel alone. Clearing the text would rest on an empty string, and centerInfo's own reset behaviour is not something this method controls.

Several comments become false and need mending. The header says the index is stored before validation and then describes the fill. It should also say the row is reset first and that rows which cannot be filled stay cleared. The warning comment says an out-of-range index "leaves the row unfilled". It should say the row is left cleared. The comment on the `league` assignment should say that `league` stays null from the reset when a user is missing. I also add a short comment on the outer else branch, whose bare `return` now has a defined result. The comment on storing `nIndex` before validation stays true and is unchanged.

Applying both examples to the new code: filling index 0 and then index 1 (user away) restores the home label to its saved colour, then turns only the away label yellow. Filling index 0 and then index 5 of three restores the colours, sets `league` to null, disables both buttons, logs the same warning and returns. The warning text, the debug log text and the order of the fill steps all stay the same.

A test should fill a single row twice with matches where the user sits on opposite sides. Afterwards exactly one label should be yellow and the other should carry the prefab colour. Next, it should fill with an out-of-range index after a valid fill and check that `league` is null and both buttons are disabled. Then it should fill a match whose `awayUser` is null and expect the same cleared state. Last, the first fill on a fresh row must save the prefab colour and not yellow, which confirms the saved colours are right.

@@ -1,8 +1,11 @@
 /*
  * Fills one schedule row from the league list in UserManager's PvP info, chosen by index. The
- * index is stored before validation. Then the league time, both teams and the centre panel are
- * set, and the user's own team name is coloured yellow. The centre panel receives _ShowMatchResult
- * as a callback that opens the match result popup.
+ * index is stored before validation, and the row is then reset so nothing from an earlier fill
+ * survives: team name colours go back to their prefab colours, league is cleared and both team
+ * buttons are disabled. A row that cannot be filled stays in that cleared state. Otherwise the
+ * league time, both teams and the centre panel are set, and the user's own team name is coloured
+ * yellow. The centre panel receives _ShowMatchResult as a callback that opens the match result
+ * popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +19,24 @@
     public int nIndex = 0;
     public SingleLeague league = null;
 
+    // Team name colours as the prefab defines them, saved before the first highlight so a
+    // reused row can be put back to normal.
+    Color homeNameColor = Color.white;
+    Color awayNameColor = Color.white;
+    bool bNameColorSaved = false;
+
     public void SetScheduleInfo(int iIndex)
     {
         // Stored before validation, so nIndex holds the requested index even when it turns out
         // invalid.
         nIndex = iIndex;
 
+        // Clear whatever an earlier fill left on this row before deciding what to show.
+        _ResetRow();
+
         List<SingleLeague> leagueList = Singleton<UserManager>.UniqueInstance.PvpInfo.m_lAllLeague;
 
-        // An out-of-range index logs a warning and leaves the row unfilled.
+        // An out-of-range index logs a warning and leaves the row cleared.
         if(leagueList.Count == 0 || iIndex < 0 || iIndex > leagueList.Count - 1)
         {
             F1Logger.Logger.LogWarning(" SCHEDULE_UI WRONG INDEX ");
@@ -36,7 +48,7 @@
         {
             //: MyInfo
             UserInfo info = Singleton<UserManager>.UniqueInstance.UserInfo;
-            // Set only when both users exist; otherwise league keeps its previous value.
+            // Set only when both users exist; otherwise league stays null from the reset above.
             league = leagueList[iIndex];
 
             //: 리그 정보
@@ -73,6 +85,7 @@
         }
         else
         {
+            // A match without both users stays cleared: no league and no clickable team buttons.
             return;
         }
     }
@@ -87,4 +100,23 @@
         // Opens the full-mask match result popup for the league the centre panel passes back.
         MoFullMaskPopup<MoMatchResultPopup>.instance.Show(league);
     }
+
+    void _ResetRow()
+    {
+        // The first reset runs before any highlight, so the labels still carry the prefab colours.
+        if (!bNameColorSaved)
+        {
+            homeNameColor = homeInfo.labelTeamName.color;
+            awayNameColor = awayInfo.labelTeamName.color;
+            bNameColorSaved = true;
+        }
+
+        league = null;
+
+        homeInfo.labelTeamName.color = homeNameColor;
+        awayInfo.labelTeamName.color = awayNameColor;
+
+        homeInfo.button.isEnabled = false;
+        awayInfo.button.isEnabled = false;
+    }
 }
